The entry point tests only ever log plain literal strings, so nothing checks what happens to a Serilog message template with properties. The iiko log line should carry the rendered text. The Sentry event should keep the template, so that occurrences group together, and the rendered text next to it. Two gaps in the existing case should also be closed: an error logged without an exception must carry no exception in Sentry, and a breadcrumb must never show up on an event captured before it was logged. The Sentry capture setup should be shared rather than copied into each test.

Today the first test builds an `EntryPoint`, hooks an event processor into the current Sentry scope, and logs four messages through the static Serilog `Log`. It then checks both sides. The host's `Lines` must match a fixed sequence with level prefixes. The captured `SentryEvent`s must match a fixed list of `(Message.Message, Level)` pairs. Every message is a literal such as "failed" or "warn", so in each case the template text and the rendered text are the same. Because of that, the test cannot tell whether the iiko sink writes `RenderMessage()` or the raw template, or which of the two Sentry gets in `Message.Message`.

That gap matters for this plug-in. Real call sites will log things like an order id or a card number through placeholders. The iiko log is read by people at the till, so it should show the values. Sentry, however, groups issues by message, so it should keep the template in `Message.Message` and put the values in `Formatted`. Otherwise every order number would open a new issue.

I want one more case. It logs `Log.Warning("Order {OrderId} has {Count} items", 42, 3)` and pins both halves. Under the present test suite nothing covers that input. With the new case, the host lines must be exactly "Warn Order 42 has 3 items", "Info SailPlay stopped", "Info Plugin stopped.". The last two come from `Dispose`, in the same order the first test already pins. There must also be a single Sentry event whose `Message.Message` is "Order {OrderId} has {Count} items" and whose `Formatted` is "Order 42 has 3 items". A warning is at or above the event level, as the first test's "warn" event shows, so exactly one event is expected. Sentry's Serilog integration sets `Message` from the template text and `Formatted` from the rendered message, which agrees with the first test seeing "failed" in `Message.Message`. For the host line, I infer that the plug-in's iiko sink renders the message. If it writes the raw template instead, the new case will fail, and that is exactly the behaviour worth pinning.

The new case needs the same Sentry capture as the first test: a list, and a processor that records each event and returns null so nothing is sent. Copying that lambda and its two-line comment again would repeat the same subtlety, which is that it must run after `EntryPoint` is built because the SDK is initialised there. I therefore move it into a small private static helper that returns the list. The comment moves with it onto the helper's summary, and the first test now calls the helper right after constructing the plug-in. The order is unchanged, so the old comment's claim still holds, just in one place.

The new test also has to respect the shared static state that the class comment warns about. It sets both `PluginContext.Log` and `PluginContext.Operations` to a fresh `Host`, because the other test leaves `Operations` null. It clears `host.Lines` after construction, since the constructor writes the start line. It disposes the plug-in at the end, as the first test does. The Sentry processor is added to whatever hub the new `EntryPoint` initialised, so a processor left over from another test should not add events here. The tags are already checked in the first test, and I do not repeat them.

While I am here, I sharpen the first test in two ways that follow directly from what it already logs. `Log.Error("plain")` has no exception. Today the test checks `events[0].Exception` but says nothing about `events[1]`, so a sink that attached a synthetic exception to every error would pass. I add an assertion that `events[1].Exception` is null.

The second sharpening is about breadcrumbs. The test only checks that "info" appears among `events[2].Breadcrumbs`. It does not check that the breadcrumb stays off the two error events, which were captured before "info" was logged. The event processor runs during capture, so those events hold a snapshot of the scope at that moment. Asserting that "info" is absent from `events[0]` and `events[1]` pins that the breadcrumb is attached only to later events. It also pins that the captured events are not live views of the scope.

None of this loosens an existing check. The expected lines, levels, order, exception message and tags all stay as they are. Only the way the event list is obtained moves into the helper, and it behaves identically. The second test, about a missing `Operations`, is not touched.

The edge cases I considered are these. Numbers render without quotes in Serilog's default rendering, which is why I use integers rather than strings: string properties would render quoted. Two properties also catch a sink that renders only the first one. Using a warning rather than an error keeps the new case clear of the exception path, which the first test already covers.

@@ -33,17 +33,25 @@
             public Restaurant GetHostRestaurant() => new Restaurant { CompanyName = "Acme" };
         }
 
+        /// <summary>
+        /// Records every Sentry event and drops it by returning null, so nothing is sent. Call it
+        /// after EntryPoint is built because the SDK is initialised then.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return null; }));
+            return events;
+        }
+
         [Fact]
         public void StartsRoutesLogReportsToSentryAndStops()
         {
             var host = new Host();
             PluginContext.Log = host;
             PluginContext.Operations = host;
-            var events = new List<SentryEvent>();
             var plugin = new EntryPoint();
-            // Added after EntryPoint is built because the SDK is initialised then. Returning null
-            // drops each recorded event, so nothing is sent.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return null; }));
+            var events = CaptureSentryEvents();
 
             // The start line is logged at Warn and is the last line the constructor writes.
             Assert.Equal("Warn Start project:\"iiko-sailplay\", version:\"10.12.28\", env:\"dev\"", host.Lines.Last());
@@ -62,9 +70,37 @@
             Assert.Equal(new[] { ("failed", SentryLevel.Error), ("plain", SentryLevel.Error), ("warn", SentryLevel.Warning) },
                 events.Select(e => (e.Message.Message, e.Level.Value)));
             Assert.Contains(events[2].Breadcrumbs, b => b.Message == "info");
+            // Both errors were captured before "info" was logged, so they must not carry it.
+            Assert.DoesNotContain(events[0].Breadcrumbs, b => b.Message == "info");
+            Assert.DoesNotContain(events[1].Breadcrumbs, b => b.Message == "info");
             Assert.Equal("boom", events[0].Exception.Message);
+            // "plain" was logged without an exception, so its event must not invent one.
+            Assert.Null(events[1].Exception);
             Assert.All(events, e => Assert.Equal(("Till 1", "Hall", "Acme"),
                 (e.Tags["TerminalName"], e.Tags["TerminalsGroupName"], e.Tags["CompanyName"])));
+        }
+
+        [Fact]
+        public void RendersTemplatePropertiesForTheIikoLogAndKeepsTheTemplateForSentry()
+        {
+            var host = new Host();
+            PluginContext.Log = host;
+            PluginContext.Operations = host;
+            var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+            host.Lines.Clear();
+
+            Log.Warning("Order {OrderId} has {Count} items", 42, 3);
+            plugin.Dispose();
+
+            // The iiko log shows the values; Sentry groups by the template and keeps the rendered
+            // text beside it.
+            Assert.Equal(new[] { "Warn Order 42 has 3 items", "Info SailPlay stopped", "Info Plugin stopped." },
+                host.Lines);
+            var warning = Assert.Single(events);
+            Assert.Equal("Order {OrderId} has {Count} items", warning.Message.Message);
+            Assert.Equal("Order 42 has 3 items", warning.Message.Formatted);
+            Assert.Equal(SentryLevel.Warning, warning.Level.Value);
         }
 
         [Fact]
